When a service-provider process starts without usable login data, the only signal is that `AspEnvironment.IsComplete` is false. Callers such as the accounting start-up and the online application builder can only say "login data incomplete". They cannot tell which variable is missing, or whether a value was set but mistyped. A non-numeric `datevberater` or `datevmandant` is dropped without any notice at all.

The class should be able to say which login parameters keep it from being complete, and which values were present but not valid numbers. It should also give a readable summary for error messages. That summary must never echo credential values. `IsComplete` itself must keep its current verdict.

Today `Current` takes one snapshot of the process environment and clears the eight variables. It then fills a fresh instance field by field. For the numeric values it uses a local `test` string and `int.TryParse`. If a value is missing, empty or unparseable, `Berater` and `KanzleiPort` stay at 0 and the two Torderel numbers stay null. `IsComplete` then checks five conditions in a single `if`: empty `User`, empty `Password`, `Berater < 1`, `KanzleiPort < 1`, empty `CertHash`. It returns false if any of them holds. That boolean is all a caller gets. The information about why, and about whether a value existed at all, is lost at parse time. The variables are already removed from the environment by then, so a caller cannot go back and look.

Two concrete cases show the gap. Suppose `hmdaspberater` is "12a4" and everything else is fine. Today `Berater` is 0, `IsComplete` is false, and nothing distinguishes this from a missing variable. Now suppose all login values are fine but `datevmandant` is "x". Today `TorderelMandant` is null and `IsComplete` is true, so the bad value disappears with no trace. The accounting form later passes that null on as if no client number had been given.

I want three public additions. `GetMissingParameters()` returns the environment-variable names that make the instance incomplete, in a fixed order. `InvalidParameters` lists the variables that `Current` found set but not numeric. `GetCompletenessReport()` builds a German sentence for error dialogs. Users have to call these by name, so the names matter. They are reported by variable name because that is what an administrator configuring the portal client actually sets.

`IsComplete` must keep exactly its verdict. I express it as `GetMissingParameters().Count == 0`. The list checks the same five conditions with the same comparisons: `Berater < 1`, `KanzleiPort < 1`, and `string.IsNullOrEmpty` for the three strings. Because of that, the boolean and the list cannot drift apart. The existing comment stays true: `PortalServerHost` and the Torderel numbers are still not part of completeness, and neither list entry covers them. I also considered keeping the `if` chain and duplicating the checks in the new method. I rejected that because a later change to one copy would silently break the other.

To know which values were present but malformed, parsing has to remember it. I replace the repeated `test`/`TryParse` pattern with a private static `ReadNumber(IDictionary, string, List<string>)`. It keeps the old acceptance rule exactly: null or empty returns null, anything `int.TryParse` accepts returns the number, and anything else returns null after adding the variable name to the list. Callers still see the same property values as today. "12a4" still leaves `Berater` at 0, "0" still gives 0, and " 7 " still parses to 7 under the default integer style. The only new effect is the recorded name. A whitespace-only value such as "  " is non-empty and fails `TryParse`, so it counts as invalid rather than absent. I think that is the right reading, since someone did set the variable.

The list lives in a private field. The class is `[Serializable]`, and I do not want to change what a serialized instance looks like, so the field gets `[NonSerialized]`. After deserialization, or for an instance built through the public constructor, the field is null. The `InvalidParameters` getter therefore falls back to an empty list. The constructor takes typed integers, so there is nothing to mark invalid there. For that reason I leave both constructors alone, and the private constructor's comment stays accurate. `Current` creates the list right after `new AspEnvironment()` and before anything is parsed. The instance is still published only after every field, the list included, is filled. So the existing double-checked locking comment about never exposing a partial snapshot still holds.

The variable names now appear in four roles: clearing, reading, writing in `CopyTo`, and naming in the new report. Four scattered copies of eight string literals invite a typo that would make a report name a variable nobody sets. I therefore introduce private constants for the eight names, plus a static array of all of them. The clearing in `Current` becomes a loop over that array. The array holds the same eight names, so the environment is cleared exactly as before. The constant values are the same strings, so the environment contract with the portal client and with child processes does not change. `CopyTo` keeps the same keys in the same order, with the same `Add` semantics and the same empty-string handling for null Torderel numbers, so its comments stay correct.

`GetCompletenessReport()` returns null when nothing is missing and nothing is invalid. Otherwise, if something is missing, it starts with "Folgende Anmeldeparameter fehlen oder sind ungültig: ". The missing names follow, separated by commas. A name that also appears in `InvalidParameters` gets the suffix " (keine gültige Zahl)", and the sentence ends with a period. Invalid names not already covered, which can only be the two Torderel variables, each add a sentence "Der Wert von … ist keine gültige Zahl und wird ignoriert.". That holds because an invalid Berater or port always leaves 0 and is therefore always among the missing. So a complete instance can still yield a report when a Torderel number was mistyped. I document that, so callers check `IsComplete` first and use the report as the explanation. The report contains names only and never values. A mistyped password or certificate hash therefore never ends up in a message box or a log.

The report needs `StringBuilder`, and the collections need `List<string>` and `ReadOnlyCollection<string>`. `ReadNumber` takes the `IDictionary` that `GetEnvironmentVariables` returns. That means new usings for `System.Collections`, `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Text`. All of them are base-library types.

Here are the two cases under the new code. With `hmdaspberater` = "12a4", `Berater` is 0 and `IsComplete` is false as before. `GetMissingParameters()` gives [hmdaspberater] and `InvalidParameters` gives [hmdaspberater]. The report reads "Folgende Anmeldeparameter fehlen oder sind ungültig: hmdaspberater (keine gültige Zahl).". With everything valid except `datevmandant` = "x", `TorderelMandant` is null and `IsComplete` is true, both unchanged. `GetMissingParameters()` is empty, `InvalidParameters` is [datevmandant], and the report reads "Der Wert von datevmandant ist keine gültige Zahl und wird ignoriert.". If nothing at all is set, the missing list holds all five login names in the order berater, user, pass, hostport, certhash, and the invalid list is empty.

Existing callers are unaffected. `IsComplete`, `FromEnvironment`, the constructor, `CopyTo`, `GetServiceUri` and the certificate callback all keep their signatures and results. The start-up code that checks `IsComplete` keeps working as it does now. It can later switch its error text to the report without any other change.

Tests should pin down several things. `IsComplete` must agree with an empty `GetMissingParameters()` for each of the five conditions taken alone, including the boundary value 1 versus 0 for `Berater` and `KanzleiPort`. A constructed instance must have an empty `InvalidParameters`. The report must be null for a fully valid instance and must never contain the password or hash text. The report must mark a non-numeric Berater as invalid but an explicit "0" only as missing. `Current` itself is hard to test in-process because it is a one-shot singleton, so the parsing rule is best covered through `ReadNumber`-equivalent inputs in a dedicated test process.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Vallalia.Web
 {
@@ -24,6 +28,30 @@
         /// Singleton-Instanz.
         /// </summary>
         private static AspEnvironment envData;
+
+        // Namen der Umgebungsvariablen, über die der OpenPortal-Client die Anmeldedaten übergibt.
+        private const string VarBerater = "hmdaspberater";
+        private const string VarUser = "hmdaspuser";
+        private const string VarPassword = "hmdasppass";
+        private const string VarHostPort = "hmdasphostport";
+        private const string VarCertHash = "hmdaspcerthash";
+        private const string VarHost = "hmdasphost";
+        private const string VarTorderelBerater = "datevberater";
+        private const string VarTorderelMandant = "datevmandant";
+
+        /// <summary>
+        /// Alle Umgebungsvariablen, die von <see cref="Current"/> gelesen und anschließend gelöscht werden.
+        /// </summary>
+        private static readonly string[] AllVariables = {
+            VarBerater, VarUser, VarPassword, VarHostPort, VarCertHash, VarHost, VarTorderelBerater, VarTorderelMandant
+        };
+
+        /// <summary>
+        /// Namen der Umgebungsvariablen, die beim Einlesen durch <see cref="Current"/> gesetzt, aber keine gültige
+        /// Zahl waren. Wird nicht serialisiert, damit das gespeicherte Format unverändert bleibt.
+        /// </summary>
+        [NonSerialized]
+        private List<string> invalidParameters;
 
         /// <summary>
         /// Generierung unter Verwendung eigener Parameter, nachdem die Umgebungsparameter bereits auf eine unpassende
@@ -76,38 +104,30 @@
                             // after the snapshot is taken. Later reads of the environment, and
                             // child processes that inherit it, no longer see the credentials. The
                             // snapshot is the only remaining source for them.
-                            System.Environment.SetEnvironmentVariable("hmdaspberater", null, EnvironmentVariableTarget.Process);
-                            System.Environment.SetEnvironmentVariable("hmdaspuser", null, EnvironmentVariableTarget.Process);
-                            System.Environment.SetEnvironmentVariable("hmdasppass", null, EnvironmentVariableTarget.Process);
-                            System.Environment.SetEnvironmentVariable("hmdasphostport", null, EnvironmentVariableTarget.Process);
-                            System.Environment.SetEnvironmentVariable("hmdaspcerthash", null, EnvironmentVariableTarget.Process);
-                            System.Environment.SetEnvironmentVariable("hmdasphost", null, EnvironmentVariableTarget.Process);
-                            System.Environment.SetEnvironmentVariable("datevberater", null, EnvironmentVariableTarget.Process);
-                            System.Environment.SetEnvironmentVariable("datevmandant", null, EnvironmentVariableTarget.Process);
+                            foreach (var name in AllVariables)
+                                System.Environment.SetEnvironmentVariable(name, null, EnvironmentVariableTarget.Process);
 
                             var data = new AspEnvironment();
+                            data.invalidParameters = new List<string>();
 
                             // Values that are missing, empty or not numeric leave Berater and
-                            // KanzleiPort at 0 and the Torderel numbers at null. IsComplete then
-                            // reports the missing login data. Nothing here throws.
-                            var test = envDict["hmdaspberater"] as string;
-                            int i;
-                            if (!string.IsNullOrEmpty(test) && int.TryParse(test, out i))
-                                data.Berater = i;
-                            data.User = envDict["hmdaspuser"] as string;
-                            data.Password = envDict["hmdasppass"] as string;
-                            test = envDict["hmdasphostport"] as string;
-                            if (!string.IsNullOrEmpty(test) && int.TryParse(test, out i))
-                                data.KanzleiPort = i;
-                            data.CertHash = envDict["hmdaspcerthash"] as string;
-                            data.PortalServerHost = envDict["hmdasphost"] as string;
-
-                            test = envDict["datevberater"] as string;
-                            if (!string.IsNullOrEmpty(test) && int.TryParse(test, out i))
-                                data.TorderelBerater = i;
-                            test = envDict["datevmandant"] as string;
-                            if (!string.IsNullOrEmpty(test) && int.TryParse(test, out i))
-                                data.TorderelMandant = i;
+                            // KanzleiPort at 0 and the Torderel numbers at null. A value that is set
+                            // but not numeric is additionally recorded in InvalidParameters, so that
+                            // GetCompletenessReport can tell a mistyped value from an absent one.
+                            // IsComplete then reports the missing login data. Nothing here throws.
+                            int? number = ReadNumber(envDict, VarBerater, data.invalidParameters);
+                            if (number.HasValue)
+                                data.Berater = number.Value;
+                            data.User = envDict[VarUser] as string;
+                            data.Password = envDict[VarPassword] as string;
+                            number = ReadNumber(envDict, VarHostPort, data.invalidParameters);
+                            if (number.HasValue)
+                                data.KanzleiPort = number.Value;
+                            data.CertHash = envDict[VarCertHash] as string;
+                            data.PortalServerHost = envDict[VarHost] as string;
+
+                            data.TorderelBerater = ReadNumber(envDict, VarTorderelBerater, data.invalidParameters);
+                            data.TorderelMandant = ReadNumber(envDict, VarTorderelMandant, data.invalidParameters);
 
                             // The instance is published only after all fields are filled, so other
                             // threads never see a partial snapshot.
@@ -120,6 +140,25 @@
         }
 
         /// <summary>
+        /// Liest eine ganze Zahl aus dem Abbild der Umgebungsvariablen.
+        /// </summary>
+        /// <param name="envDict">Abbild der Umgebungsvariablen.</param>
+        /// <param name="name">Name der Umgebungsvariablen.</param>
+        /// <param name="invalid">Erhält den Namen, wenn der Wert gesetzt, aber keine gültige Zahl ist.</param>
+        /// <returns>Die Zahl oder <c>null</c>, wenn der Wert fehlt, leer oder ungültig ist.</returns>
+        private static int? ReadNumber(IDictionary envDict, string name, List<string> invalid)
+        {
+            var text = envDict[name] as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            invalid.Add(name);
+            return null;
+        }
+
+        /// <summary>
         /// Derzeitige Einstellungen überschreiben.
         /// </summary>
         /// <param name="value">Die dauerhaft gültige Einstellungsinstanz.</param>
@@ -211,6 +250,18 @@
         }
 
         /// <summary>
+        /// Holt die Namen der Umgebungsvariablen, die beim Einlesen durch <see cref="Current"/> gesetzt, aber keine
+        /// gültige Zahl waren.
+        /// </summary>
+        /// <value>Leer bei Instanzen aus dem Konstruktor und nach einer Deserialisierung.</value>
+        public ReadOnlyCollection<string> InvalidParameters
+        {
+            get {
+                return (invalidParameters ?? new List<string>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Prüft, ob genügend Informationen vorhanden sind, um den eigenen Server zu kontaktieren.
         /// </summary>
         /// <value><c>true</c>, wenn vollständig. Sonst <c>false</c>.</value>
@@ -219,14 +270,65 @@
             get {
                 // PortalServerHost and the Torderel numbers are not checked here. An instance can be
                 // complete while GetServiceUri still builds an address with an empty host.
-                if (string.IsNullOrEmpty(User)
-                    || string.IsNullOrEmpty(Password)
-                    || Berater < 1
-                    || KanzleiPort < 1
-                    || string.IsNullOrEmpty(CertHash))
-                    return false;
-                return true;
+                return GetMissingParameters().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Anmeldeparameter, die für eine vollständige Anmeldung fehlen oder unbrauchbar sind.
+        /// </summary>
+        /// <returns>Namen der Umgebungsvariablen in fester Reihenfolge; leer, wenn <see cref="IsComplete"/>
+        /// <c>true</c> liefert.</returns>
+        public ReadOnlyCollection<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+            if (Berater < 1)
+                missing.Add(VarBerater);
+            if (string.IsNullOrEmpty(User))
+                missing.Add(VarUser);
+            if (string.IsNullOrEmpty(Password))
+                missing.Add(VarPassword);
+            if (KanzleiPort < 1)
+                missing.Add(VarHostPort);
+            if (string.IsNullOrEmpty(CertHash))
+                missing.Add(VarCertHash);
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Beschreibt fehlende und ungültige Anmeldeparameter für Fehlermeldungen. Werte werden nie ausgegeben,
+        /// nur die Namen der Umgebungsvariablen.
+        /// </summary>
+        /// <returns><c>null</c>, wenn nichts fehlt und nichts ungültig ist. Eine vollständige Instanz kann trotzdem
+        /// einen Bericht liefern, wenn eine Torderel-Nummer ungültig war.</returns>
+        public string GetCompletenessReport()
+        {
+            var missing = GetMissingParameters();
+            var invalid = InvalidParameters;
+            if (missing.Count == 0 && invalid.Count == 0)
+                return null;
+
+            var report = new StringBuilder();
+            if (missing.Count > 0) {
+                report.Append("Folgende Anmeldeparameter fehlen oder sind ungültig: ");
+                for (int n = 0; n < missing.Count; n++) {
+                    if (n > 0)
+                        report.Append(", ");
+                    report.Append(missing[n]);
+                    if (invalid.Contains(missing[n]))
+                        report.Append(" (keine gültige Zahl)");
+                }
+                report.Append('.');
+            }
+            // Ungültige Torderel-Nummern machen die Anmeldung nicht unvollständig, werden aber trotzdem gemeldet.
+            foreach (var name in invalid) {
+                if (missing.Contains(name))
+                    continue;
+                if (report.Length > 0)
+                    report.Append(' ');
+                report.Append("Der Wert von ").Append(name).Append(" ist keine gültige Zahl und wird ignoriert.");
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -241,16 +343,16 @@
             // StringDictionary.Add throws if a key is already present. The target therefore must
             // not already contain any of these eight keys, for example from an inherited
             // environment.
-            variables.Add("hmdaspberater", Berater.ToString());
-            variables.Add("hmdaspuser", User);
-            variables.Add("hmdasppass", Password);
-            variables.Add("hmdasphostport", KanzleiPort.ToString());
-            variables.Add("hmdaspcerthash", CertHash);
-            variables.Add("hmdasphost", PortalServerHost);
+            variables.Add(VarBerater, Berater.ToString());
+            variables.Add(VarUser, User);
+            variables.Add(VarPassword, Password);
+            variables.Add(VarHostPort, KanzleiPort.ToString());
+            variables.Add(VarCertHash, CertHash);
+            variables.Add(VarHost, PortalServerHost);
             // A null TorderelBerater or TorderelMandant becomes an empty string here. Current treats an
             // empty value as absent, so a round trip through a child process keeps it null.
-            variables.Add("datevberater", TorderelBerater.ToString());
-            variables.Add("datevmandant", TorderelMandant.ToString());
+            variables.Add(VarTorderelBerater, TorderelBerater.ToString());
+            variables.Add(VarTorderelMandant, TorderelMandant.ToString());
         }
 
         /// <summary>
